When the agent sends a connection request and then sends another before the server replies, the first reply can no longer be decrypted. Only the private key of the latest request is kept. A retry after a slow reply therefore throws away a valid answer, and the agent stays unconnected until the newest request is answered. A reply should be accepted if it belongs to any of the last few outstanding requests, while older keys are still dropped. A reply that arrives before any request has been made should return null rather than reaching decryption with no key.

CreateRequest makes a fresh RSA key pair on every call and puts the public half into the encrypted ConnectionRequest. It keeps the private half in a single field, privateKey. ProcessResponse decrypts the server reply with whatever that field holds right now. The comment above the key generation already states the consequence: a second CreateRequest before the reply overwrites the key, so the earlier reply cannot be decrypted. The agent state reporter probably calls CreateRequest again whenever it retries a connection. A reply that is merely late then counts as a failure, even though the server accepted the request and produced a valid key and config for it.

The cause is that one field stands for a set of outstanding requests. Each request has its own key pair, so the reply to request N can only be opened with key N. To accept a late reply, the manager has to remember the private keys of the requests that are still pending, not just the last one.

I will replace the single field with a list of pending private keys, ordered oldest to newest, and guard it with a lock object. CreateRequest and ProcessResponse may well run on different threads, and a List is not safe to mutate concurrently. CreateRequest appends the new private key. When the count exceeds a small constant, MaxPendingKeys = 5, it trims the oldest entries with RemoveRange, so the list cannot grow without bound across many retries. Keys that old belong to requests the agent has long given up on.

ProcessResponse takes a snapshot of the list under the lock. It then tries the keys from newest to oldest, because the newest request is the likeliest to be answered. For each key it calls Decrypt and then JsonTools.Decode, and it stops at the first key that yields a decodable ConnectionResponse. After that, storing SettingsProvider.Key and returning response.Config work exactly as before. If no key works, null is returned and no key is stored, the same contract the old comment describes. This relies on Decrypt returning null for a wrong key, as the existing comment says it does for a failed decryption. That still has to be checked against the key manager. Decode runs as a second filter in case a wrong key happens to produce bytes.

I considered keying the pending requests by something in the frame. But the frame only carries Guid.Empty and the message type, and the wire format must not change, so nothing in the reply says which request it answers. Trying each key is the only option available here, and with at most five RSA decryptions the cost is small. I also decided not to clear the list after a successful reply. The old code kept its key after success, so processing the same reply twice still succeeds, and I do not want to change that result.

Take a concrete case. The agent calls CreateRequest (key kA), then retries with CreateRequest (key kB), then the reply encrypted for A arrives. Under the present code, Decrypt(kB, replyA) fails, ProcessResponse returns null, and the key is not stored. Under the new code, kB is tried first and gives null, then kA decrypts the reply, the symmetric key is stored, and the config is returned. With six CreateRequest calls and a reply to the first one, the first key has been trimmed and the result is null, which matches today's behaviour for any stale reply.

One observable edge changes. If ProcessResponse is called before any CreateRequest, the old code passed a null private key into Decrypt, with whatever outcome that had. Now the loop does not run and null is returned directly. The frame layout and the request contents are untouched, and the comments about key replacement and failure handling need rewording to match.

Tests should pin several behaviours. A reply to the previous request is accepted after a newer CreateRequest. A reply to a request pushed out beyond the five-key limit returns null and leaves SettingsProvider.Key unchanged. The newest key is tried first, so a current reply needs only one decryption. ProcessResponse with no prior request returns null.

@@ -1,6 +1,7 @@
 namespace VALVOLIX.Agent.Communications.Implementations
 {
     using System;
+    using System.Collections.Generic;
     using Unity;
 
     using VALVOLIX.Agent.Helpers;
@@ -26,15 +27,25 @@
         /// </summary>
         private const string ServerPublicKey = "<RSAKeyValue><Modulus>rrUC9k5+JN2pQI3QRarBrVPzahDUiTcHizIPscxjR/54EmkTHYJUswTvcmkNIxq80tv8AG8lRQKOB2xF/PhmKZKr1ZUvJwcC56NO/MnEtoR8lL5tQDwsoVDIoUR1BUKxUUUiSgBqaIEsIFDdxrLKSYogI2wKS9ocrU5IEtTHwIM=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
+        /// <summary>
+        /// Максимальное число приватных ключей запросов, ожидающих ответа.
+        /// </summary>
+        private const int MaxPendingKeys = 5;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Приватный ключ.
-        /// Нужен, чтобы расшифровать ответ сервера.
+        /// Объект синхронизации доступа к приватным ключам.
         /// </summary>
-        private string privateKey;
+        private readonly object pendingKeysLock = new object();
+
+        /// <summary>
+        /// Приватные ключи запросов, ожидающих ответа, от старых к новым.
+        /// Нужны, чтобы расшифровать ответ сервера.
+        /// </summary>
+        private readonly List<string> pendingPrivateKeys = new List<string>();
 
         #endregion
 
@@ -62,11 +73,18 @@
         /// <returns>Бинарный запрос.</returns>
         public byte[] CreateRequest()
         {
-            // A new key pair is made for each request, and the private half is kept for
-            // ProcessResponse. A second CreateRequest before the reply replaces it, so the earlier
-            // reply can no longer be decrypted.
+            // A new key pair is made for each request. The private half joins the keys kept for
+            // ProcessResponse, so a reply to an earlier request that is still pending can be
+            // decrypted too. Only the newest MaxPendingKeys keys are kept.
             var pair = AsymmetricKeyManager.CreateKeyPair();
-            privateKey = pair.Item2;
+            lock (pendingKeysLock)
+            {
+                pendingPrivateKeys.Add(pair.Item2);
+                if (pendingPrivateKeys.Count > MaxPendingKeys)
+                {
+                    pendingPrivateKeys.RemoveRange(0, pendingPrivateKeys.Count - MaxPendingKeys);
+                }
+            }
 
             var loginData = UserLoginHelper.GetLastLogin();
             var requestInfo = new ConnectionRequest
@@ -102,15 +120,26 @@
         /// <returns>Конфигурация.</returns>
         public HostConfig ProcessResponse(byte[] data)
         {
-            // If decryption fails, or the JSON cannot be decoded, null is returned and no key is
-            // stored.
-            var input = AsymmetricKeyManager.Decrypt(privateKey, data);
-            if (input == null)
+            // Pending keys are tried from the newest to the oldest. If no key decrypts the reply
+            // into decodable JSON, null is returned and no key is stored.
+            string[] keys;
+            lock (pendingKeysLock)
             {
-                return null;
+                keys = pendingPrivateKeys.ToArray();
             }
 
-            var response = JsonTools.Decode<ConnectionResponse>(input, null);
+            ConnectionResponse response = null;
+            for (var i = keys.Length - 1; i >= 0 && response == null; i--)
+            {
+                var input = AsymmetricKeyManager.Decrypt(keys[i], data);
+                if (input == null)
+                {
+                    continue;
+                }
+
+                response = JsonTools.Decode<ConnectionResponse>(input, null);
+            }
+
             if (response == null)
             {
                 return null;
